Reading an EvdaRen XML export is all or nothing at the moment. If a single FOTO element has a coordinate that is missing or cannot be parsed, the whole read fails, and every other photo in the export is lost with it. For large exports where one stray entry is broken, that is a poor outcome. I would like an opt-in lenient mode that leaves out the unusable FOTO entries, still returns the rest, and reports which entries were dropped so the user can be told. The default must stay strict, exactly as it behaves today.

Today `ReadImageEntries` walks every `FOTO` under `FOTOS` and passes each one to `ReadImageEntry`. That method reads `TYPE` and `FILENAME` as strings and the three `POSITION*` attributes through `ReadDoubleAttribute`. If any of the three comes back null, it throws `InvalidOperationException` with the text "Could not parse EvdaRen exported xml file". Nothing catches this on the way up, so `ReadFJImageExport` never builds an `FJExportedData`. The file's header comment states this outright: one bad FOTO aborts the whole read. There is no way to ask for anything else.

The cause is that building an entry and deciding what to do about a bad one are tied together in `ReadImageEntry`. The fix is to separate them. A new `TryReadImageEntry` does the parsing and returns null when a coordinate is unusable. `ReadImageEntry` keeps its name and signature, and it still throws the same exception with the same text when the try-variant returns null. Anything that calls it directly behaves as before. To keep the message identical in both places that now raise it, I move the text into a private constant, `ParseErrorMessage`, instead of repeating the literal.

The option itself belongs to the reader instance. I add a constructor that takes a bool and expose it as the read-only `SkipInvalidImageEntries`. A parameterless constructor chains to it with false. The factory creates the reader as `new FJMegaCadXmlReader()`, so it keeps compiling and keeps getting strict behaviour. I considered adding a parameter to `ReadFJImageExport` instead, but that method implements `IFJXmlReader`, and widening the interface would ripple into every implementation. A constructor option keeps the change inside this class.

Silently dropping photos would be worse than failing, so the reader has to tell the caller what it left out. I keep a private list and expose it as `SkippedImageEntries`, typed as `IReadOnlyList<string>`. It holds the `FILENAME` of each skipped FOTO, read with `ReadStringAttribute`, so a FOTO without a file name shows up as an empty string. The list is cleared at the very start of `ReadFJImageExport`. It therefore always describes the most recent read, including reads that end with null because there is no root or no `FOTOS`. Because of this per-read state, one instance should not be shared across threads reading at the same time. That is acceptable for a reader the factory creates fresh.

In `ReadImageEntries` the loop now calls `TryReadImageEntry`. A non-null result is added as before, so document order is kept. A null result is recorded as skipped when the option is on. When the option is off, the loop throws the same `InvalidOperationException`. Throwing from the loop, rather than calling `ReadImageEntry` in strict mode, keeps a single parse per node and one branch for the decision.

Here is an example with three FOTO entries, where the middle one has `POSITIONX="abc"`. With the present code the first entry parses, the second throws, and the caller gets an exception and no data. With the new code and the default constructor, the result is the same exception with the same message. With `new FJMegaCadXmlReader(true)`, `ReadFJImageExport` returns an `FJExportedData` with two images, the first and the third in that order, and `SkippedImageEntries` holds the middle entry's file name. A second example is an export where every FOTO is broken. In lenient mode this gives an `FJExportedData` with an empty image list and every file name in the skipped list, not null. Null still means only that there is no root or no `FOTOS`.

Parsing rules do not change. `ReadDoubleAttribute` is untouched, so "1,5" still reads as 1.5 and "1.234,5" is still unparseable. In lenient mode the second kind of value leads to a skip rather than an abort. Type and file name may still be empty without making an entry invalid.

Two comments would become wrong and need updating. The header claims a bad FOTO always aborts the read, and the comment in `ReadImageEntries` describes only document order and the empty-list case. I rewrite the header sentence to say this is the default and to describe the lenient mode. I extend the loop comment to say that skipped entries are left out and do not break the order of the rest. The comment in the parsing method about all three coordinates having to parse stays true and stays.

Tests should pin down four things. The default reader still throws `InvalidOperationException` with the unchanged message on a bad coordinate. The lenient reader returns the valid entries in document order. `SkippedImageEntries` lists exactly the bad entries' file names. A second read on the same instance starts with an empty skipped list. One more case is worth having: a lenient read of a file without `FOTOS` returns null and leaves the skipped list empty.

@@ -1,9 +1,10 @@
 /*
  * Turns an EvdaRen XML export into FJExportedData. The root's direct VERSION, INSUNITS and NAME
  * children become strings, empty when absent, and every FOTO under FOTOS becomes an entry with
- * type, file name and a 3D point. Without a root element or a FOTOS child the result is null. A
- * single FOTO lacking a parseable coordinate aborts the whole read with an
- * InvalidOperationException.
+ * type, file name and a 3D point. Without a root element or a FOTOS child the result is null. By
+ * default a single FOTO lacking a parseable coordinate aborts the whole read with an
+ * InvalidOperationException; a reader created with skipInvalidImageEntries set to true leaves such
+ * entries out instead and lists their file names in SkippedImageEntries.
  */
 using System;
 using WELBETOR.Plugins.Intergration.EvdaRen.Data;
@@ -14,9 +15,30 @@
 {
     internal class FJMegaCadXmlReader : IFJXmlReader
     {
+        private const string ParseErrorMessage = "Could not parse EvdaRen exported xml file";
+
+        private readonly List<string> skippedImageEntries = new List<string>();
+
+        public FJMegaCadXmlReader()
+            : this(false)
+        {
+        }
+
+        public FJMegaCadXmlReader(bool skipInvalidImageEntries)
+        {
+            this.SkipInvalidImageEntries = skipInvalidImageEntries;
+        }
+
+        // When true, FOTO entries without three parseable coordinates are left out instead of failing the read.
+        public bool SkipInvalidImageEntries { get; }
+
+        // File names of the FOTO entries left out by the most recent read; empty when nothing was skipped.
+        public IReadOnlyList<string> SkippedImageEntries => this.skippedImageEntries;
+
         public FJExportedData ReadFJImageExport(string xmlFile)
         {
             FJExportedData exportedData = null;
+            this.skippedImageEntries.Clear();
             
             XmlNode parentNode = FileUtils.OpenXml(xmlFile).DocumentElement;
             if (parentNode != null)
@@ -65,9 +87,22 @@
             List<FJExportedImageDataEntry> result = new List<FJExportedImageDataEntry>();
 
             // Entries keep document order; an empty FOTOS element gives an empty list, not null.
+            // Skipped entries are left out without disturbing the order of the others.
             foreach (XmlNode imageEntryNode in imagesRootNode.SelectNodes("FOTO"))
             {
-                result.Add(ReadImageEntry(imageEntryNode));
+                FJExportedImageDataEntry entry = TryReadImageEntry(imageEntryNode);
+                if (entry != null)
+                {
+                    result.Add(entry);
+                }
+                else if (this.SkipInvalidImageEntries)
+                {
+                    this.skippedImageEntries.Add(ReadStringAttribute(imageEntryNode, "FILENAME"));
+                }
+                else
+                {
+                    throw new InvalidOperationException(ParseErrorMessage);
+                }
             }
 
             return result;
@@ -75,8 +110,16 @@
 
         internal FJExportedImageDataEntry ReadImageEntry(XmlNode imageEntryNode)
         {
-            FJExportedImageDataEntry entry = new FJExportedImageDataEntry();
+            FJExportedImageDataEntry entry = TryReadImageEntry(imageEntryNode);
+            if (entry == null)
+            {
+                throw new InvalidOperationException(ParseErrorMessage);
+            }
+            return entry;
+        }
 
+        internal FJExportedImageDataEntry TryReadImageEntry(XmlNode imageEntryNode)
+        {
             string type = ReadStringAttribute(imageEntryNode, "TYPE");
             string filename = ReadStringAttribute(imageEntryNode, "FILENAME");
             double? x = ReadDoubleAttribute(imageEntryNode, "POSITIONX");
@@ -86,9 +129,10 @@
             // Type and file name may be empty, but all three coordinates must parse.
             if (x == null || y == null || z == null)
             {
-                throw new InvalidOperationException("Could not parse EvdaRen exported xml file");
+                return null;
             }
 
+            FJExportedImageDataEntry entry = new FJExportedImageDataEntry();
             entry.Path = filename;
             entry.Type = type;
             entry.Coordinates = new TFlex.Model.Model3D.Geometry.Point3D(x.Value, y.Value, z.Value);
